The ready-made units for frequency, samples, dBm and marker range have their defaults baked in. A command that needs a frequency starting somewhere other than 0, a finer accuracy, or a marker range with narrower IQ and power limits has to rebuild the whole element by hand, including the nested marker elements. A derived unit should be able to state only the starting value, accuracy or marker limit that differs and inherit the rest. The units must remain creatable without arguments, and the existing ones must keep supplying exactly the elements they supply today.

Each of the concrete units builds its element inside its own `Value` getter, and every number in that getter is a literal or a local constant. `FrequencyUnit` returns a `FrequencyDataElement` from `0d` and `AccuracyFactory.Fixed(0)`, `SampleUnit` does the same with `SamplesDataElement`, and `DbmUnit` adds only the dBm unit between the two. `MarkerRangeUnit` declares three constants, 32767, -32768 and 46340, in the getter itself. The only member a derived class can override is therefore `Value`, which is all or nothing.

That is tolerable for the scalar units, where the body is a single expression, but it still means that a variant restates which element type to build just to change a number. For the marker range it is worse. A variant with a different lower IQ limit has to repeat the outer element, both nested elements, six accuracy arguments and the order of the last two arguments. The lower limit appears three times in that expression, so a copy is easy to get subtly wrong.

The obvious alternative is a constructor that takes the starting value and accuracy. I decide against it because of how units are obtained. One of the query node creators gets its unit through `ConstructorCache<UnitProvider>.CreateInstance(to)` and then reads `Value`, so a unit is chosen by something that is probably a type, with no room for arguments. A variant therefore has to be a class of its own that can be created without arguments, and overridable properties fit that. None of the existing units gains a constructor, so they are still created as they are now.

For the scalar units I want one shared place for the two defaults. I could put them on `UnitProvider` itself, but that class has an empty body and does nothing with a starting value or an accuracy, so the properties would promise something it does not honour. An abstract class between `UnitProvider` and the three scalar units is more honest. It holds `InitialValue`, which returns `0d`, and `FixedAccuracy`, which returns 0, and the three getters read those. The three classes are still `UnitProvider` instances, so a variable of that type keeps accepting them.

`MarkerRangeUnit` stays directly under `UnitProvider`. Its values are integers, not doubles, and its outer element starts at 0 with no meaningful single starting value to vary. What it needs is its limits, so it gets `IqLimitMin`, `IqLimitMax` and `PowerLimitMax`, returning the same three numbers as the present constants. I leave its accuracy at `AccuracyFactory.Fixed(1)` everywhere, because the need is for different limits. I read each limit once into a local before building, so that the lower limit used as a starting value and the one passed as a later argument always come from the same reading.

Take a frequency variant that should start at 1000000000 with an accuracy argument of 3. Today the derived class has to override `Value` and write out the `FrequencyDataElement` construction itself, since deriving without doing so gives `0d` and `Fixed(0)`. With the properties in place it overrides `InitialValue` and `FixedAccuracy`, and the inherited getter builds the element from `1000000000d` and `AccuracyFactory.Fixed(3)`. If it overrides only `InitialValue`, the accuracy argument stays 0.

For the marker range, suppose a variant wants limits of -8192 and 8191 and a power maximum of 11585. Under the present code the inherited getter always starts the nested elements at -32768 and 32767 and passes -32768 and 46340 to both. With the three properties overridden, the nested elements start at -8192 and 8191, and both receive -8192 and 11585 as their last two arguments. The outer element still starts at 0. The existing comment about the arrangement of these arguments stays true, so it can remain as it is.

For the existing units nothing changes: the scalar ones still pass `0d` and 0, and the marker one still passes its three numbers in the same positions. Each read of `Value` still runs a `new` expression, so callers keep receiving a separate object every time. The properties are protected, which keeps them out of the surface that the command creators use. The constructors now receive variables where they had constants. I expect them to take plain `int` and `double` parameters, and a build will confirm that.

I do not validate what an override returns. A variant whose lower limit exceeds its upper one gets elements built in that order, just as a hand-written getter would produce today, and inventing an exception here would add a rule nobody has defined. The comment at the top does have to change, because it says the units return elements with fixed defaults, and that stops being accurate for a derived unit.

A test should pin the stock units first: scalar elements starting at 0, and marker elements carrying -32768, 32767 and 46340. Then it should derive a frequency unit that overrides only the starting value and check that the accuracy is still the default, and derive a marker unit that overrides only `IqLimitMin` and check that the new number reaches the first nested element's start and the lower limit of both. Finally, two reads of `Value` on a derived unit should give two distinct objects.

@@ -1,7 +1,9 @@
 /*
  * Supplies values through IValueProvider<T>. The generic base builds a T through a non-public
  * parameterless constructor found by reflection. The UnitProvider subclasses instead override
- * Value to return newly built data elements with fixed defaults. Each read of Value in the types
+ * Value to return newly built data elements. Scalar units take their starting value and accuracy,
+ * and the marker unit takes its limits, from protected properties that a derived unit can
+ * override one at a time. Each read of Value in the types
  * here creates a new object, so callers never get the same instance twice.
  */
 using System;
@@ -36,30 +38,67 @@
     public class UnitProvider : ObjectProvider<DataElement>
     { }
 
-    public class FrequencyUnit : UnitProvider
+    /// <summary>
+    /// Base for units whose element is built from one starting value and one fixed accuracy.
+    /// A derived unit overrides only the default that differs and inherits the other.
+    /// </summary>
+    public abstract class ScalarUnitProvider : UnitProvider
+    {
+        /// <summary>Starting value of each new element.</summary>
+        protected virtual double InitialValue
+        {
+            get { return 0d; }
+        }
+
+        /// <summary>Argument given to AccuracyFactory.Fixed for each new element.</summary>
+        protected virtual int FixedAccuracy
+        {
+            get { return 0; }
+        }
+    }
+
+    public class FrequencyUnit : ScalarUnitProvider
     {
         public override DataElement Value
         {
             get
             {
-                return new FrequencyDataElement(0d, AccuracyFactory.Fixed(0));
+                return new FrequencyDataElement(InitialValue, AccuracyFactory.Fixed(FixedAccuracy));
             }
         }
     }
 
-    public class SampleUnit : UnitProvider
+    public class SampleUnit : ScalarUnitProvider
     {
         public override DataElement Value
         {
             get
             {
-                return new SamplesDataElement(0d, AccuracyFactory.Fixed(0));
+                return new SamplesDataElement(InitialValue, AccuracyFactory.Fixed(FixedAccuracy));
             }
         }
     }
 
     public class MarkerRangeUnit : UnitProvider
     {
+        /// <summary>Lower IQ limit of the marker range.</summary>
+        protected virtual int IqLimitMin
+        {
+            get { return -32768; }
+        }
+
+        /// <summary>Upper IQ limit of the marker range.</summary>
+        protected virtual int IqLimitMax
+        {
+            get { return 32767; }
+        }
+
+        /// <summary>Power maximum of the marker range.</summary>
+        protected virtual int PowerLimitMax
+        {
+            get { return 46340; }
+        }
+
         public override DataElement Value
         {
             get
@@ -67,23 +106,23 @@
                 // The outer element starts at 0 and holds two nested elements, one starting at
                 // each IQ limit. Both nested elements get the lower IQ limit and the power maximum
                 // as their last two arguments.
-                const int MARKER_IQ_LIMIT_MAX = 32767;
-                const int MARKER_IQ_LIMIT_MIN = -32768;
-                const int MARKER_POWER_LIMIT_MAX = 46340;
+                int iqLimitMax = IqLimitMax;
+                int iqLimitMin = IqLimitMin;
+                int powerLimitMax = PowerLimitMax;
                 return new MarkerLimitDataElement(0, AccuracyFactory.Fixed(1), AccuracyFactory.Fixed(1),
-                   new MarkerLimitDataElement(MARKER_IQ_LIMIT_MIN, AccuracyFactory.Fixed(1), AccuracyFactory.Fixed(1), MARKER_IQ_LIMIT_MIN, MARKER_POWER_LIMIT_MAX),
-                   new MarkerLimitDataElement(MARKER_IQ_LIMIT_MAX, AccuracyFactory.Fixed(1), AccuracyFactory.Fixed(1), MARKER_IQ_LIMIT_MIN, MARKER_POWER_LIMIT_MAX)
+                   new MarkerLimitDataElement(iqLimitMin, AccuracyFactory.Fixed(1), AccuracyFactory.Fixed(1), iqLimitMin, powerLimitMax),
+                   new MarkerLimitDataElement(iqLimitMax, AccuracyFactory.Fixed(1), AccuracyFactory.Fixed(1), iqLimitMin, powerLimitMax)
                );
             }
         }
     }
-    public class DbmUnit : UnitProvider
+    public class DbmUnit : ScalarUnitProvider
     {
         public override DataElement Value
         {
             get
             {
-                return new DbDbmDataElement(0d, DbDbmUnitEnum.dBm, AccuracyFactory.Fixed(0));
+                return new DbDbmDataElement(InitialValue, DbDbmUnitEnum.dBm, AccuracyFactory.Fixed(FixedAccuracy));
             }
         }
     }
